A planning line carries its minimum order quantity, maximum order quantity and lot size, but cannot say what quantity those settings allow. Let it turn a needed quantity into an orderable one: at least the minimum, in whole lots, never above the maximum. Settings of zero are ignored, and no need means nothing to order. Serialized data must stay the same.

The class only stores the ordering settings. iLotSize is a plain int property, and nothing beside it relates it to a quantity, so any code that wants an orderable figure has to combine the lot size with dMinOrderQty and dMaxOrderQty itself. The order of the steps matters there, and two places that choose different orders would disagree for the same material. The line already owns all three values, so it is the natural place for the rule.

I want a method that takes the needed quantity as an argument, not one that picks a stored quantity or overwrites one. The class header speaks of most quantities being decimal, and choosing one of them as the need would be a guess about planning policy. A method also stays out of the data contract, since it carries no DataMember, and it adds no field, so the serialized form does not move. Existing code that builds these objects or passes lists of them to the lead time calculation is unaffected, because nothing calls the method implicitly.

The minimum goes first, then rounding up to whole lots, then the maximum. With a minimum of 50, a lot size of 20 and a maximum of 200, a need of 45 becomes 50 and then 60. Today the object offers only the three raw numbers for that case. With a lot size of 40 and a maximum of 150, a need of 130 rounds to 160 and is held at 150. That is not a whole number of lots, but a maximum that can be exceeded is no maximum, so I let it win and say so in the summary. Dividing a decimal by the int lot size stays decimal, so the fraction survives until Math.Ceiling sees it.

Zero is the default for all three settings and has to mean not set: 12.5 with nothing configured comes back as 12.5, and a lot size of zero must not cause a division. A need of zero or less returns zero, otherwise the minimum would create an order nobody needs. Tests should pin those cases, an exact multiple of the lot size staying put, and the maximum overriding both the minimum and the lots. The header comment should also mention that the class now does this one calculation.

@@ -4,7 +4,8 @@
  * MRPPendingPO entries. Most quantities are decimal, but dSafetyStockQty, dRatio and dBuyingRate
  * are double and iScrapPercentage is int, so arithmetic that mixes them needs explicit conversion.
  * Dates are int (iDate, iDueDate) or long (iOrderStartDt, iOrderEndDt, iProductionStartDate), and
- * no member keeps one form in step with another.
+ * no member keeps one form in step with another. The only calculation here is GetOrderableQty,
+ * which applies the order limits and lot size to a quantity and changes no member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,6 +86,23 @@
         /// </summary>
         [DataMember]
         public int iLotSize { get; set; }
+        /// <summary>
+        /// Raises dNeededQty to dMinOrderQty, rounds it up to whole lots and then holds it at
+        /// dMaxOrderQty, which wins even if the result is not a whole number of lots. Settings
+        /// of zero are ignored, and a need of zero or less gives zero.
+        /// </summary>
+        public decimal GetOrderableQty(decimal dNeededQty)
+        {
+            if (dNeededQty <= 0)
+                return 0;
+
+            decimal dOrderQty = Math.Max(dNeededQty, dMinOrderQty);
+            if (iLotSize > 0)
+                dOrderQty = Math.Ceiling(dOrderQty / iLotSize) * iLotSize;
+            if (dMaxOrderQty > 0)
+                dOrderQty = Math.Min(dOrderQty, dMaxOrderQty);
+            return dOrderQty;
+        }
         [DataMember]
         public string sReserveBy { get; set; }
         [DataMember]
